The configuration tests only check part of what the network configuration endpoint does. They show that a subscription mode of Never makes the worker refuse tasks, and that lowering the CPU slot count to one blocks a second task. They never check that the endpoint records the subscription mode or the RI, GPU and GPU-slot values in the node's configuration. They also never check that raising the slot count lets a waiting task through on the worker that is already running. The configuration channel is also left open when an assertion fails. The tests should cover both directions of the slot change and what the endpoint records.

The fixture saves a group of global worker settings in its constructor and restores them in Dispose: the working and cache directories, both slot counts, the RI and GPU flags, and the subscription mode. That list shows which values the tests are expected to disturb. The configuration test does disturb most of them. It calls `SetSubscriptionMode` twice and `SetProcessUtilization(false, false, 1, 0)` once over net.tcp. Yet the only stored value it reads back is `CpuProcessSlotConfig.Utilizable`. Everything else is checked only indirectly, through whether `StartTask` is accepted.

That leaves two gaps. First, the endpoint could accept the call and return true without writing `UmfConfiguration.SubscriptionMode`, `RiTaskProcessingEnabled`, `GpuProcessingEnabled` or `GpuProcessSlotConfig.Utilizable`, and no test would notice. The refused task under Never does not prove the mode was stored. The refusal could come from some other path in the worker. Second, slot utilization is only ever lowered. Nothing shows that a higher value reaches the running worker. A bug where the worker reads its slot count once and only honours reductions would pass today.

For the first gap I sharpen the existing test in place. After `SetSubscriptionMode(SubscriptionMode.Never)` returns true, I assert that `UmfConfiguration.SubscriptionMode` equals Never, and after the switch back I assert Always. After `SetProcessUtilization(false, false, 1, 0)` the test already checks one CPU slot. I add checks that the RI flag and the GPU flag are both false and that the GPU slot count is 0. I do not have to know the order of the two booleans for this, because both are false. The existing comment pairs the third argument with the CPU slot assertion, so the fourth argument is very probably the GPU slot count. That makes 0 the expected GPU value.

For the second gap I add a new fact. It starts a coordinator and a node, sets the subscription mode to Always and limits the worker to one CPU slot. Task 1 runs for 30 seconds and is accepted, and task 2 is refused, which is the same situation the existing test sets up. Then the test raises utilization to `SetProcessUtilization(false, false, 2, 0)`, asserts that the stored CPU count is 2, and starts task 3. With the current behaviour a refused task 3 would mean the increase never reached the worker. With the new test the expected outcome is that task 3 is accepted while task 1 still runs, and that task 4 is refused because both slots are now held. The test pins both edges of the new limit, not just that something more is allowed.

I also want the test to say that a utilization change works on the running worker and does not rebuild it. `SetWorkingDirectory` with a new value replaces the `WorkerSubService` instance, as the other test shows with `Assert.NotSame`. The slot change probably does not. The existing configuration test relies on task 2 still holding its slot in the same worker. So the new test captures `Worker` right after `StartNode` and asserts `Assert.Same(worker, Worker)` after raising the limit. If a later refactoring made utilization changes restart the worker, running tasks could be dropped, and this assertion would catch it.

Both tests now need a configuration channel. Building the `ChannelFactory<IWcfBackEndSvcConfiguration>` inline a second time would duplicate the binding and endpoint lines. It would also keep a weakness of the current test: `factory.Close()` is only reached if every assertion before it passes. When one fails, the factory is never closed or aborted, and its channel stays open while Dispose tears down the node. I move construction into a private helper that stores the factory in a field and returns a channel. Dispose aborts the factory first, before it disposes the node. `Abort` on a factory that a test has already closed is harmless. Abort rather than Close fits here because the node may already be half torn down, for the same reason the report test ends with `factory.Abort()`.

I considered the other style, a `using` block or a try/finally around each factory. That works, but it moves the cleanup away from the place where the fixture already restores shared state. It would also have to be repeated in every test. The fixture is already where the per-test cleanup lives, as the class comment says. So I extend that comment to mention the configuration channel, which keeps the comment true.

The tests still close the factory themselves on the success path, through the field now, so a passing test behaves as before. The only difference is that a failing test no longer leaves the channel open.

The main edge case is the hardware. The worker probably clamps utilizable CPU slots to the cores it can use. On a single-core build machine a request for two slots might be stored as 1, or refused. I chose 2 because it is the smallest increase that proves anything, and it keeps the test as portable as possible. The stored-value assertion comes right after the call, so if clamping happens the failure points at the configuration step and not at a confusing task refusal.

Timing matters too. Task 1 runs for 30 seconds, and tasks 3 and 4 are started right after the reconfiguration, well within that window. The existing test already relies on a 30 second task outliving a few calls in the same way. Task 3 also runs for 30 seconds, so that both slots are still held when task 4 is tried. The refused task IDs 2 and 4 are never registered, so reusing fresh IDs for each attempt matches how the existing test numbers its tasks.

The `StartTask` helper rewrites the same input and resource files on every call and shares one target directory. The existing test already starts several tasks through it, so I leave it as it is.

Nothing outside this class changes. The fixture still restores every setting it saved, and the new field is private to the test class. The report and working directory tests do not open a configuration channel, so the field stays null for them and the null-conditional abort in Dispose skips it.

@@ -18,6 +18,8 @@
     /// <summary>
     /// These tests change global worker settings. The constructor saves them and Dispose restores
     /// them, and both point the working and cache directories into a per-test temporary root.
+    /// Dispose also aborts the configuration channel factory, so a failed assertion does not
+    /// leave a channel open while the node is torn down.
     /// </summary>
     public class ConfigurationTests : IDisposable
     {
@@ -29,6 +31,7 @@
         private readonly bool m_Ri, m_Gpu;
         private readonly SubscriptionMode m_Mode = UmfConfiguration.SubscriptionMode;
         private UMNode m_Node;
+        private ChannelFactory<IWcfBackEndSvcConfiguration> m_ConfigFactory;
 
         public ConfigurationTests()
         {
@@ -44,7 +47,8 @@
 
         public void Dispose()
         {
-            // m_Node stays null in tests that never start a node.
+            // m_ConfigFactory and m_Node stay null in tests that never open a channel or start a node.
+            m_ConfigFactory?.Abort();
             m_Node?.Dispose();
             m_Settings.WorkingDirectory = m_Work;
             m_Settings.ResourceCacheDirectory = m_Cache;
@@ -67,6 +71,14 @@
         {
             m_Node = new UMNode();
             Assert.True(m_Node.Initialize());
+        }
+
+        private IWcfBackEndSvcConfiguration OpenConfiguration()
+        {
+            // The factory is kept so that Dispose can abort it when a test fails before closing it.
+            m_ConfigFactory = new ChannelFactory<IWcfBackEndSvcConfiguration>(ConfigBackEndSvcConfiguration<NetTcpBinding>.GetBinding(),
+                ConfigBackEndSvcConfiguration<NetTcpBinding>.GetEndpointAddress(NodeHost));
+            return m_ConfigFactory.CreateChannel();
         }
 
         private string Dir(string name, string file)
@@ -98,23 +110,26 @@
             using (var coordinator = new TestCoordinator())
             {
                 StartNode();
-                var factory = new ChannelFactory<IWcfBackEndSvcConfiguration>(ConfigBackEndSvcConfiguration<NetTcpBinding>.GetBinding(),
-                    ConfigBackEndSvcConfiguration<NetTcpBinding>.GetEndpointAddress(NodeHost));
-                IWcfBackEndSvcConfiguration config = factory.CreateChannel();
+                IWcfBackEndSvcConfiguration config = OpenConfiguration();
 
                 Assert.True(config.SetSubscriptionMode(SubscriptionMode.Never));
+                Assert.Equal(SubscriptionMode.Never, UmfConfiguration.SubscriptionMode);
                 // With subscription set to Never, the worker refuses the task.
                 Assert.False(StartTask(1, 0));
 
                 Assert.True(config.SetSubscriptionMode(SubscriptionMode.Always));
-                // Leaves one CPU slot, as the next assertion checks.
+                Assert.Equal(SubscriptionMode.Always, UmfConfiguration.SubscriptionMode);
+                // Leaves one CPU slot, as the next assertion checks, with RI and GPU processing off.
                 Assert.True(config.SetProcessUtilization(false, false, 1, 0));
                 Assert.Equal(1, m_Settings.CpuProcessSlotConfig.Utilizable);
+                Assert.Equal(0, m_Settings.GpuProcessSlotConfig.Utilizable);
+                Assert.False(m_Settings.RiTaskProcessingEnabled);
+                Assert.False(m_Settings.GpuProcessingEnabled);
                 // Task 2 runs for 30 seconds, so it still holds the only slot when task 3 is
                 // refused.
                 Assert.True(StartTask(2, 30));
                 Assert.False(StartTask(3, 0));
-                factory.Close();
+                m_ConfigFactory.Close();
 
                 // GetWorkerInfo in-process: Mono has no pipe client. TraceLevel Info is the coordinator's registration answer (the default is Off).
                 Assert.True(Wait.Until(() => m_Node.GetWorkerInfo().CommState == CommunicationState.Opened));
@@ -126,6 +141,33 @@
         }
 
         [Fact]
+        public void RaisingProcessUtilizationOverNetTcpFreesASlotWithoutReplacingTheWorker()
+        {
+            using (var coordinator = new TestCoordinator())
+            {
+                StartNode();
+                WorkerSubService worker = Worker;
+                IWcfBackEndSvcConfiguration config = OpenConfiguration();
+
+                Assert.True(config.SetSubscriptionMode(SubscriptionMode.Always));
+                Assert.True(config.SetProcessUtilization(false, false, 1, 0));
+                // Task 1 runs for 30 seconds and holds the only slot, so task 2 is refused.
+                Assert.True(StartTask(1, 30));
+                Assert.False(StartTask(2, 0));
+
+                // A second CPU slot lets the running worker take task 3 while task 1 still runs;
+                // task 4 is refused because tasks 1 and 3 hold both slots.
+                Assert.True(config.SetProcessUtilization(false, false, 2, 0));
+                Assert.Equal(2, m_Settings.CpuProcessSlotConfig.Utilizable);
+                Assert.True(StartTask(3, 30));
+                Assert.False(StartTask(4, 0));
+                // Unlike a new working directory, a utilization change keeps the running worker.
+                Assert.Same(worker, Worker);
+                m_ConfigFactory.Close();
+            }
+        }
+
+        [Fact]
         public void WorkingDirectoryChangeRestartsTheWorkerOnlyOnANewValue()
         {
             StartNode();
